When a packaging line is saved, only the header of the goods shipment item it belongs to at that moment recomputes its totals. If a line is moved to an item under another header, or detached from its item, the header it came from is never asked, so its totals can go on reflecting a line it no longer has. Saving a moved or detached line should also bring the totals of the header it left up to date. Lines that stay where they are should save as they do today, and a failing recalculation must still not block the save.

OnSaving calls the base method and then looks at one thing, the goods shipment item the line points to at that moment. If that item and its shipment are both set, the header reached through the shipment gets UpdateTotals. That is right for a line whose count or type changes in place. It does not cover a line whose item has changed, because by the time the save runs the old item is no longer referenced from anywhere in the object.

The cause sits in the setter of HRAIS2H1H5GoodsShipmentItem. It passes the new value straight to SetPropertyValue, which overwrites the backing field, and nothing records what was there before. So OnSaving cannot do better by itself; the information has to be captured at the moment of the change and carried until the save.

Take a line with a count of 3 on item A, where A's shipment belongs to header H1, and move it to item B under header H2. Under the present lines the save calls UpdateTotals on H2 and nothing on H1. If the totals add up package counts, as is probable, H1 keeps the 3 until something else under it is saved. With the change, the setter remembers A, and the save calls H2 first and then H1.

The second case is a line that is detached, so its item goes from A to null. Today the first half of the condition is false and no header is asked at all. Afterwards the current item is still null and is still skipped, but A is remembered, so H1 is asked. The two cases also combine: a move done as a removal followed by an addition passes through null, and since I only remember values that are not null, A survives the detour and B is simply the current item.

I keep a list of the items left and not just the last one. A line can go from A to B to C before it is saved, and with a single slot holding the latest departure A would be lost, although A is the one whose header most likely has the stale figure. A slot holding only the first departure would cover that, but it relies on no other save having counted the line while it sat under B. The list costs little and makes no such assumption.

I store items and not headers. The present code resolves the header at save time by going through the shipment, and the items left should follow the same route, so that the old and the new side obey one rule. It also keeps the setter from walking through the shipment on every assignment, which could load objects merely because a reference changed. The object's own HRAIS2H1H5Header reference is no substitute: it is a separate link that OnSaving does not use today, and nothing says it points to the header the line has left.

Moving a line between two items of the same header should not make that header compute twice. The save therefore carries a set of headers already handled, and a header is only called when it goes into the set for the first time. A line moved from item A to item C, both under H1, gives one call on H1, as it does today. If that one call throws, the same header is not tried a second time in the same pass.

The error handling has to stay as forgiving as it is. Currently an exception from the recalculation is swallowed, and that includes the null reference raised when a shipment has no header. I keep the header lookup and the call inside the same try, and I give each item its own pass through it, so a failure on the current header cannot stop the old one from being asked. A missing header still goes into the set as null, fails on the call and is swallowed, so the line saves as before.

The setter needs a guard, because XPO also assigns through properties while it loads an object. Without a check on IsLoading, a reload that replaces one item with the stored one would look like a move. A freshly constructed line has no previous item, so its first assignment records nothing. The header code that creates missing lines for an item therefore leaves nothing behind in the list when those lines are first attached.

The remembered items also need a clear end. Dropping them in OnSaving would be too early: if the save fails afterwards and is tried again, the old header would not be asked the second time. I clear them in OnSaved, which belongs to a completed save. I also clear them in OnLoaded, because a reload brings back the stored item and makes earlier unsaved moves meaningless. Both overrides call their base method first, as OnSaving does.

Nothing new is stored. The list is a plain private field without a persistence attribute, so the table stays as it is, and the property keeps its name, its type and its association. What a caller can notice is that saving a moved or detached line may now touch a second header. That header is changed during the save in the same way as the current one is today, so it should be written along with it, though this is still to be checked with two headers open in one session. Deleting a line is not something I set out to alter; whether XPO clears the reference through the setter in that case also has to be checked.

Tests should pin down the calls per header. A move from A under H1 to B under H2 should refresh both, a detach should refresh H1, and a move within H1 should refresh it once. A line that goes from A through null to B should still reach H1. After a successful save, a second save without any move should ask only the current header, and a line that is merely loaded and saved should do the same. A header whose recalculation throws should neither block the save nor keep the other header from being asked.

@@ -3,10 +3,13 @@
  * line links to a goods shipment item and, separately, to a header. Each time a packaging object
  * is saved, it asks the header reached through its item and shipment to recompute that header's
  * totals. Edits made in the inline list therefore reach the header without a separate call.
+ * A line that was moved or detached since its last save also asks the header of each item it
+ * has left.
  */
 namespace lit.Module.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.DC;
     using DevExpress.ExpressApp.Model;
@@ -26,21 +29,63 @@
 
         /// <summary>
         /// base.OnSaving runs first, so the framework's own save preparation happens before the
-        /// totals pass.
+        /// totals pass. The pass starts with the header of the current item and goes on with the
+        /// headers of the items this line has left.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
 
-            // Recalculation runs only when both the item and its shipment are set. A packaging
-            // line with no item skips it.
-            if (this.HRAIS2H1H5GoodsShipmentItem != null && this.HRAIS2H1H5GoodsShipmentItem.GoodsShipment != null)
+            // A header is asked once per save, also when the line moved between two items under
+            // the same header.
+            var updatedHeaders = new HashSet<HRAIS2H1H5Header>();
+            UpdateTotalsThrough(this.HRAIS2H1H5GoodsShipmentItem, updatedHeaders);
+            foreach (HRAIS2H1H5GoodsShipmentItem itemLeft in this._ItemsLeft)
+            {
+                UpdateTotalsThrough(itemLeft, updatedHeaders);
+            }
+        }
+
+        /// <summary>
+        /// The items left are forgotten only after a completed save, so a save that fails and is
+        /// tried again still reaches their headers.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            this._ItemsLeft.Clear();
+        }
+
+        /// <summary>
+        /// A reload puts the stored item back, so moves made before it no longer count.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            this._ItemsLeft.Clear();
+        }
+
+        /// <summary>
+        /// Asks the header reached through the given item to update its totals, unless that header
+        /// is already in updatedHeaders.
+        /// </summary>
+        private static void UpdateTotalsThrough(
+            HRAIS2H1H5GoodsShipmentItem item,
+            HashSet<HRAIS2H1H5Header> updatedHeaders)
+        {
+            // Recalculation runs only when both the item and its shipment are set. A missing item
+            // skips it.
+            if (item != null && item.GoodsShipment != null)
             {
                 try
                 {
-                    // The header used here is the one reached through the shipment, not this
-                    // object's own HRAIS2H1H5Header reference.
-                    this.HRAIS2H1H5GoodsShipmentItem.GoodsShipment.HRAIS2H1H5Header.UpdateTotals();
+                    // The header used here is the one reached through the shipment, not the
+                    // packaging line's own HRAIS2H1H5Header reference.
+                    HRAIS2H1H5Header header = item.GoodsShipment.HRAIS2H1H5Header;
+                    if (updatedHeaders.Add(header))
+                    {
+                        header.UpdateTotals();
+                    }
                 }
                 catch (Exception)
                 {
@@ -109,10 +154,14 @@
             set { SetPropertyValue(nameof(this.ShippingMarks), ref this._ShippingMarks, value); }
         }
 
+        // Items this line belonged to since it was last loaded or saved. Not persistent.
+        private readonly List<HRAIS2H1H5GoodsShipmentItem> _ItemsLeft = new List<HRAIS2H1H5GoodsShipmentItem>();
+
         private HRAIS2H1H5GoodsShipmentItem _HRAIS2H1H5GoodsShipmentItem;
         /// <summary>
         /// Hidden in all views. It is filled when the line is added to the item's collection with
-        /// the matching association name.
+        /// the matching association name. A replaced item is remembered until the next save, so
+        /// that its header can update its totals too.
         /// </summary>
         [Association("HRAIS2H1H5GoodsShipmentItem - HRAIS2H1H5Packaging")]
         [VisibleInListView(false)]
@@ -121,7 +170,17 @@
         public HRAIS2H1H5GoodsShipmentItem HRAIS2H1H5GoodsShipmentItem
         {
             get { return this._HRAIS2H1H5GoodsShipmentItem; }
-            set { SetPropertyValue(nameof(this.HRAIS2H1H5GoodsShipmentItem), ref this._HRAIS2H1H5GoodsShipmentItem, value); }
+            set
+            {
+                HRAIS2H1H5GoodsShipmentItem previous = this._HRAIS2H1H5GoodsShipmentItem;
+                bool changed = SetPropertyValue(nameof(this.HRAIS2H1H5GoodsShipmentItem), ref this._HRAIS2H1H5GoodsShipmentItem, value);
+
+                // Loading assigns the stored item through this setter as well. That is not a move.
+                if (changed && previous != null && !this.IsLoading)
+                {
+                    this._ItemsLeft.Add(previous);
+                }
+            }
         }
 
         private HRAIS2H1H5Header _HRAIS2H1H5Header;
